The overload-list test claims to cover completion after an open paren or a comma, but it only ever sends ',' as the typed key. Nothing checks that '(' and ',' are trigger characters either. Typing '(' to open an overload list goes untested.

The overload test walks two points in the program. One sits right after "Max(" and the other right after the comma in "Max(1, 2)". For both it builds a CodeCompletionArgs with KeyChar ','. A comment explains that '(' and ',' resolve to the same completion kind. That is the gap: the point after "Max(" is only reached with a character the user never typed there. If the parser handled the literal '(' key differently, for example by looking at the character before the caret or by treating '(' apart from the kind lookup, the test would still pass. The first test has a similar hole. It asserts that IsCodeCompletionChar('.', ...) is true and writes the default delay, but it never asserts this for '(' or ','. Without that, an editor would not open an overload list on those keys at all.

I keep the single loop rather than splitting it into two tests. I pair each point with the key actually typed there: '(' for the "Max(" point and ',' for the comma point. The same assertions then hold for both pairs: NeedShow with ShowParams, every member named "Max", and one description equal to "int Math.Max(int val1, int val2)". Today both iterations send ','. Afterwards the first sends '(', so the '(' branch of GetCompletionType(CodeCompletionArgs) is exercised where it really applies. The comment that justified reusing ',' becomes false, so I rewrite it.

For the trigger characters, I reset interval to 0 before each call. Then the check that it equals ParserConsts.DefaultCodeCompletionDelay proves that this call wrote the value, rather than it being left over from the '.' call. With the present lines the interval already holds the default after the '.' check, so a bare equality assertion would prove nothing.

This only adds checks; none are loosened. Deconstructing a tuple in foreach needs nothing new, because the file already relies on a recent C# with discard lambda parameters. The ShowsNothingWhereNoCompletionApplies test already sends '(' after "if (", so the two tests now cover '(' both where a call exists and where none does.

@@ -48,6 +48,14 @@
             // passed by ref.
             Assert.Equal(ParserConsts.DefaultCodeCompletionDelay, interval);
             Assert.False(parser.IsCodeCompletionChar('a', 0, ref interval));
+            // '(' and ',' open overload lists as they are typed, so both must be triggers too, and
+            // each call must write the default delay itself.
+            interval = 0;
+            Assert.True(parser.IsCodeCompletionChar('(', 0, ref interval));
+            Assert.Equal(ParserConsts.DefaultCodeCompletionDelay, interval);
+            interval = 0;
+            Assert.True(parser.IsCodeCompletionChar(',', 0, ref interval));
+            Assert.Equal(ParserConsts.DefaultCodeCompletionDelay, interval);
 
             // GetCompletionType(CodeCompletionArgs) prefers a nonzero KeyChar, so 'a' resolves to
             // None and no provider is set, even with a null text.
@@ -85,12 +93,12 @@
         {
             var parser = Editor.Open(Program);
 
-            // Both points use KeyChar ',' because '(' and ',' resolve to the same completion kind.
-            // The first point follows "Max(" and the second follows ", ". Each must list only Max
-            // overloads.
-            foreach (var point in new[] { Editor.At(parser, "Max(", 0, 4), Editor.At(parser, ", 2", 0, 1) })
+            // Each point is completed with the character actually typed there: '(' for the point
+            // that follows "Max(" and ',' for the point that follows the comma. Each must list only
+            // Max overloads.
+            foreach (var (point, keyChar) in new[] { (Editor.At(parser, "Max(", 0, 4), '('), (Editor.At(parser, ", 2", 0, 1), ',') })
             {
-                var e = new CodeCompletionArgs { KeyChar = ',' };
+                var e = new CodeCompletionArgs { KeyChar = keyChar };
                 Complete(parser, point, e);
                 var members = (IListMembers)e.Provider!;
                 Assert.True(e.NeedShow && members.ShowParams);
